Coming back to the payment method page leaves the method list and the stored choice out of step. The page resets its view model on every appearance, but the row tapped earlier keeps its check mark, so the user can see a method marked that the page may no longer hold as chosen. A list with a single method also waits for a tap, although there is nothing to decide. The page should take up the method still marked, or the only method available, each time it appears. With several methods and none marked, the user still chooses.

When the page appears it calls Clear on the view model, and only later binds the list and sizes it. Nothing between the binding and the end of that method sets SelectedPaymentMethod. The only place in these lines that stores a choice is OnPaymentMethodSelected, which runs on a tap. The check mark lives on the RadioButtonGroupItem and the choice lives on the view model, so the two can drift apart. Clear probably drops the selected method; I infer that from its name and its use as a reset, and it is worth confirming.

Take three methods where the user has tapped the second, moved on, and come back. Under the present lines the second item still has Checked true, while SelectedPaymentMethod is whatever Clear leaves, probably null. The Next click routes on the selected item's Value, so a marked row with no stored item is a misleading state. Under the new lines the page finds the second item checked after binding and stores it again, so mark and choice agree.

The second example is a list of one method on a first visit. Today its Checked stays as loaded, presumably false, and nothing is selected until the user taps the only row. With the new lines that row is checked and stored as soon as the list is bound. With three methods and none checked, the loop finds no match and selects nothing, which is right, because choosing one for the user there would be a guess about how they want to pay.

I could remember SelectedPaymentMethod in a local before Clear and put it back afterwards. I prefer to read the check marks. Appearing is asynchronous, and on a repeat visit the list probably still has its rows and handler from last time, so a tap can land before the method finishes. A remembered value would then overwrite the newer tap, whereas the marks already reflect it. Reading the marks also respects a deliberate reset: the payment summary page calls ClearViewModel on this page, and since that unchecks the rows, an old choice does not come back after it. A sole method is still chosen on the next appearance, which is intended.

The opposite fix would be to uncheck all rows on every appearance. That would bring the two sides into agreement as well, but by throwing away a choice the user has made and can still see, and it would do nothing for the single method. I leave Clear where it is and note beside it that the marks are meant to survive, so nobody later tidies that into a full reset without noticing the dependency.

Restoring a choice needs the same steps as a tap: uncheck whatever is checked, check the one item, store it. I move those steps out of OnPaymentMethodSelected into SelectPaymentMethod and use it for both paths, keeping the order the handler has now. The handler keeps its null check and still sets SelectedItem to null at the end, so the same row can be tapped again. The one shift is that the rows are read from RbgPaymentMethod instead of from sender; the handler is attached to that very list, so they are the same rows.

RestorePaymentMethod has to come after ItemsSource is assigned, because it walks the bound rows, so I call it right after the height is set. It sits inside the existing try, so a failure there reaches the same catch as the rest of the method. An empty list gives the loop nothing to visit and leaves the selection alone. SelectPaymentMethod walks the rows while the outer loop is still open, but it only changes Checked on items, not the collection, and the outer loop returns straight afterwards.

A test should pin down four cases: one unchecked method ends up checked and selected; several methods with the second checked select the second and leave the others unchecked; several with none checked select nothing; and a tap on a different row moves both the mark and SelectedPaymentMethod. A fifth check worth having is that after ClearViewModel, a list of several methods reappears with no choice. The header summary also describes what happens on appearance, so it has to mention the selection too.

@@ -2,8 +2,9 @@
  * Lets the user choose an amount and a payment method, then moves to the next payment screen. The
  * constructor takes the view model from the binding context and hands it this page and its
  * navigation. Each time the page appears, it resets the view model, loads the methods and the open
- * invoice if they are missing, and binds the method list. Tapping a row checks that one item and
- * stores it as the selected method. The Next click then routes on that item's Value.
+ * invoice if they are missing, binds the method list, and selects the row that is still checked or
+ * the only row there is. Tapping a row checks that one item and stores it as the selected method.
+ * The Next click then routes on that item's Value.
  */
 using Renlevel.Mobile.Maui.Controls;
 using Renlevel.Mobile.Maui.ViewModels;
@@ -55,6 +56,8 @@
             {
                 base.OnAppearing();
 
+                // Unlike ClearViewModel, this leaves the check marks on the rows alone, so an
+                // earlier choice can be taken up again once the list is bound.
                 _viewModel.Clear();
                 _viewModel.RemoveNavigationPage(typeof(PaymentInfoFWView));
                 // The balance is copied again on every appearance, so it reflects the account
@@ -83,6 +86,8 @@
                 // Sizes the list to fit all rows, for example 3 methods with a row height of 50
                 // gives 150.
                 RbgPaymentMethod.HeightRequest = _viewModel.PaymentMethods.Count * RbgPaymentMethod.RowHeight;
+
+                RestorePaymentMethod();
             }
             catch (Exception ex)
             {
@@ -159,24 +164,40 @@
             // ignores that second call.
             if (((ListView)sender).SelectedItem != null)
             {
-                foreach (RadioButtonGroupItem radioButton in ((ListView)sender).ItemsSource)
-                {
-                    if (radioButton.Checked)
-                    {
-                        radioButton.Checked = false;
-                    }
-                }
-
-                if (!((RadioButtonGroupItem)((ListView)sender).SelectedItem).Checked)
-                {
-                    ((RadioButtonGroupItem)((ListView)sender).SelectedItem).Checked = true;
-                }
+                SelectPaymentMethod((RadioButtonGroupItem)((ListView)sender).SelectedItem);
 
                 // Clearing the selection afterwards lets the same row be tapped again.
-                _viewModel.SelectedPaymentMethod = (RadioButtonGroupItem)((ListView)sender).SelectedItem;
-
                 ((ListView)sender).SelectedItem = null;
             }
+        }
+
+        private void RestorePaymentMethod()
+        {
+            // A row that is still checked is the user's earlier choice, and a single row leaves
+            // nothing to choose. In any other case the user has to pick a method.
+            foreach (RadioButtonGroupItem radioButton in RbgPaymentMethod.ItemsSource)
+            {
+                if (radioButton.Checked || _viewModel.PaymentMethods.Count == 1)
+                {
+                    SelectPaymentMethod(radioButton);
+
+                    return;
+                }
+            }
+        }
+
+        private void SelectPaymentMethod(RadioButtonGroupItem paymentMethod)
+        {
+            foreach (RadioButtonGroupItem radioButton in RbgPaymentMethod.ItemsSource)
+            {
+                if (radioButton.Checked)
+                {
+                    radioButton.Checked = false;
+                }
+            }
+
+            paymentMethod.Checked = true;
+            _viewModel.SelectedPaymentMethod = paymentMethod;
         }
 
         private void Entries_OnFocused(object sender, FocusEventArgs e)
